Each text entry on the profile page is spelled out by hand in seven separate lists: its declaration, placeholder, locking, unlocking, write-back, refresh and page building. Adding or changing one entry means getting all seven right, and a missed one fails silently, for example as an entry that never unlocks or whose typing is never stored. Describe each entry once and have every step work from that description. The page must behave exactly as today: same twelve entries in the same order, same placeholders and keyboards, username always read-only, first name focused when editing starts.

The profile view model treats its twelve text entries as twelve unrelated fields. Each has its own model variable, and each is then named again wherever something happens to the entries as a group: setting placeholders, locking, unlocking, assigning the text-change handlers, refreshing the texts from a fetched user, and building the page. Nothing ties those lists together except the care of whoever changes them.

The cost shows when an entry is added or altered. If a new one is left out of EnableAllEntries, it stays read-only when the others unlock. If it is left out of SetupEventListener, the user can type into it but the text never reaches the user object. If it is left out of UpdateFields, it keeps its old text after a refresh. None of these stops the build or throws, so the mistake surfaces only when someone uses that particular entry.

The lists have already drifted in small ways. The placeholder, locking, unlocking, handler and refresh lists put property before department, while the declarations and the page itself put department first. That is harmless today, because those assignments do not depend on each other, but a reader has to work out that only the order in SetupContent matters. The username is absent from both the locking and the unlocking list, and the constructor sets it read-only again although its declaration already does so. The rule that it is never editable is therefore expressed mostly by omission.

I want one ordered table in which each row holds everything that differs between entries: the label model, the key of its localized title, how to read its value from an AspireUser, how to write it back, and whether it may be edited. The other steps then become loops over that table. A private nested record suits this well, since the row is a small fixed bundle of values that nobody outside the class needs.

One alternative is to keep the twelve model variables and collect them in a list of models only. That would shorten the locking and unlocking code, but the pairing between a model and its user property would still be written out in the handlers, the refresh and the page building, and those are the places where a mismatch does most harm. Another is to look up user properties by name through reflection. That would be shorter still, but it would turn a misspelled property into a runtime failure, whereas a pair of small lambdas is checked by the compiler.

The models are created inside the table instead of being passed in from separate variables. That keeps an entry to a single row and leaves no second list to forget. Each row builds its own AnnotatedLabelModel with an initializer, so the email row can keep Keyboard.Email and the postal code row Keyboard.Numeric, while the other ten say nothing about the keyboard and keep whatever default the model has. All twelve still start with IsReadOnly set to true.

Row order now carries meaning, so it has to be the order the page uses today: first name, last name, email, username, country, city, state, postal code, phone, title, department, property. Take a user whose Department is "Sales" and whose Property is "North". The present SetupContent places "Sales" as the eleventh entry and "North" as the twelfth. The loop sets each model's text and then adds its content item, row by row, so it gives the same two values in the same two positions. The comment on the table should say that its order is the page order.

The username needs an explicit marker. Its row is flagged as not editable, and both locking and unlocking skip such rows, so neither method assigns anything to that model, exactly as now. The extra assignment in the constructor becomes pointless, because the row's initializer already makes the model read-only. The username still gets a text-change handler, since it has one today and I have no reason to alter that here.

Focus needs some care. EnableAllEntries currently unlocks the first name, invokes its FocusEntry callback if there is one, and only then unlocks the remaining entries. I keep that sequence by making the focus call inside the loop when the current row is the first one. Moving it after the loop would look a little neater, but it would change when the view is asked to focus relative to the other entries unlocking, and this work should not alter such timing.

The handlers must keep reading the _user field at the moment they run, not a user captured when they are assigned. UpdateFields replaces _user with a newly fetched object without assigning handlers again, so a captured object would send later typing to the stale one. Inside the loop each handler captures its own row, because a foreach variable in C# is fresh on every pass, and passes the current _user to that row's write function. If the title entry changes to "Planner", the present handler sets _user.Title to "Planner", and the new one calls the title row's write function with the same object and text, with the same result.

Failure behaviour should stay as it is. SetupEventListener still returns early when _user is null, and assignment with a plain equals sign still replaces an earlier handler instead of stacking another on top. In UpdateFields and SetupContent a null user would fail today on reading the first name. With the table it fails on the same read, inside the first row's function, so no guard needs to be added or moved.

UpdateTitles keeps its separate assignment for the sign-out button, because that label belongs to an action and not to an entry. The twelve placeholders come from the same keys as before, including "PostalCode" and "PhoneNumber", whose names differ from those of the old variables. Those keys are worth checking one by one while writing the rows, since a wrong key would compile without complaint.

Callers should notice nothing. The page calls DisableAllEntries, SetupContent and UpdateTitles, and all three keep their names and signatures. The existing tests wait until twelve Entry items are present and find an entry by its placeholder, so the count and the placeholders matter to them as well. The model variables that go away are private, so no other class can depend on them.

A test should pin down what a wrong row would break. With a user whose twelve values are all different, it can check that the entries appear in the expected order with the expected texts, then change each one through its TextHasChanged callback and confirm that only the matching user property changes. A second check should switch to editing and confirm that eleven entries unlock, that the username stays read-only and that the first name's focus callback runs once. The first of these matters most, because a row that reads one property and writes another is a mistake the table still allows.

@@ -41,20 +41,31 @@
 
         /// <summary>
         /// Every entry model starts read-only, so the page opens in view mode until the edit button
-        /// unlocks them.
-        /// </summary>
-        private AnnotatedLabelModel _firstNameModel = new AnnotatedLabelModel { IsReadOnly = true };
-        private AnnotatedLabelModel _lastNameModel = new AnnotatedLabelModel { IsReadOnly = true };
-        private AnnotatedLabelModel _emailModel = new AnnotatedLabelModel { KeyboardType = Keyboard.Email, IsReadOnly = true };
-        private AnnotatedLabelModel _usernameModel = new AnnotatedLabelModel { IsReadOnly = true };
-        private AnnotatedLabelModel _countryModel = new AnnotatedLabelModel { IsReadOnly = true };
-        private AnnotatedLabelModel _cityModel = new AnnotatedLabelModel { IsReadOnly = true };
-        private AnnotatedLabelModel _stateModel = new AnnotatedLabelModel { IsReadOnly = true };
-        private AnnotatedLabelModel _zipModel = new AnnotatedLabelModel { KeyboardType = Keyboard.Numeric, IsReadOnly = true };
-        private AnnotatedLabelModel _phoneModel = new AnnotatedLabelModel { IsReadOnly = true };
-        private AnnotatedLabelModel _titleModel = new AnnotatedLabelModel { IsReadOnly = true };
-        private AnnotatedLabelModel _departmentModel = new AnnotatedLabelModel { IsReadOnly = true };
-        private AnnotatedLabelModel _propertyModel = new AnnotatedLabelModel { IsReadOnly = true };
+        /// unlocks them. The order of the rows is the order of the entries on the page, and the
+        /// first row takes the focus when editing starts.
+        /// </summary>
+        private readonly List<ProfileField> _fields = new List<ProfileField>
+        {
+            new ProfileField(new AnnotatedLabelModel { IsReadOnly = true }, "FirstName", user => user.FirstName, (user, text) => user.FirstName = text),
+            new ProfileField(new AnnotatedLabelModel { IsReadOnly = true }, "LastName", user => user.LastName, (user, text) => user.LastName = text),
+            new ProfileField(new AnnotatedLabelModel { KeyboardType = Keyboard.Email, IsReadOnly = true }, "Email", user => user.Email, (user, text) => user.Email = text),
+            new ProfileField(new AnnotatedLabelModel { IsReadOnly = true }, "Username", user => user.UserName, (user, text) => user.UserName = text, IsEditable: false),
+            new ProfileField(new AnnotatedLabelModel { IsReadOnly = true }, "Country", user => user.Country, (user, text) => user.Country = text),
+            new ProfileField(new AnnotatedLabelModel { IsReadOnly = true }, "City", user => user.City, (user, text) => user.City = text),
+            new ProfileField(new AnnotatedLabelModel { IsReadOnly = true }, "State", user => user.State, (user, text) => user.State = text),
+            new ProfileField(new AnnotatedLabelModel { KeyboardType = Keyboard.Numeric, IsReadOnly = true }, "PostalCode", user => user.PostalCode, (user, text) => user.PostalCode = text),
+            new ProfileField(new AnnotatedLabelModel { IsReadOnly = true }, "PhoneNumber", user => user.PhoneNumber, (user, text) => user.PhoneNumber = text),
+            new ProfileField(new AnnotatedLabelModel { IsReadOnly = true }, "Title", user => user.Title, (user, text) => user.Title = text),
+            new ProfileField(new AnnotatedLabelModel { IsReadOnly = true }, "Department", user => user.Department, (user, text) => user.Department = text),
+            new ProfileField(new AnnotatedLabelModel { IsReadOnly = true }, "Property", user => user.Property, (user, text) => user.Property = text)
+        };
+
+        /// <summary>
+        /// One text entry: its model, the language key of its placeholder, and how its value is
+        /// read from and written to the user. An entry that is not editable is never unlocked.
+        /// </summary>
+        private sealed record ProfileField(AnnotatedLabelModel Model, string TitleKey,
+            Func<AspireUser, string> Read, Action<AspireUser, string> Write, bool IsEditable = true);
 
         private readonly IPendingTasksService _pendingTasksService;
 
@@ -74,7 +85,6 @@
         {
             ProfileService = profileService;
             _pendingTasksService = pendingTasksService;
-            _usernameModel.IsReadOnly = true;
 
             _profilePictureAction = new FABModel
             {
@@ -111,18 +121,10 @@
         /// </summary>
         public void UpdateTitles()
         {
-            _firstNameModel.Placeholder = LangService["FirstName"];
-            _lastNameModel.Placeholder = LangService["LastName"];
-            _emailModel.Placeholder = LangService["Email"];
-            _usernameModel.Placeholder = LangService["Username"];
-            _countryModel.Placeholder = LangService["Country"];
-            _cityModel.Placeholder = LangService["City"];
-            _stateModel.Placeholder = LangService["State"];
-            _zipModel.Placeholder = LangService["PostalCode"];
-            _phoneModel.Placeholder = LangService["PhoneNumber"];
-            _titleModel.Placeholder = LangService["Title"];
-            _propertyModel.Placeholder = LangService["Property"];
-            _departmentModel.Placeholder = LangService["Department"];
+            foreach (var field in _fields)
+            {
+                field.Model.Placeholder = LangService[field.TitleKey];
+            }
             _logoutAction.Text = LangService["SignOut"];
         }
 
@@ -187,35 +189,21 @@
         /// </summary>
         public void DisableAllEntries()
         {
-            _firstNameModel.IsReadOnly = true;
-            _lastNameModel.IsReadOnly = true;
-            _emailModel.IsReadOnly = true;
-            _countryModel.IsReadOnly = true;
-            _cityModel.IsReadOnly = true;
-            _stateModel.IsReadOnly = true;
-            _zipModel.IsReadOnly = true;
-            _phoneModel.IsReadOnly = true;
-            _titleModel.IsReadOnly = true;
-            _propertyModel.IsReadOnly = true;
-            _departmentModel.IsReadOnly = true;
+            foreach (var field in _fields)
+            {
+                if (field.IsEditable) field.Model.IsReadOnly = true;
+            }
         }
 
         void EnableAllEntries()
         {
-            _firstNameModel.IsReadOnly = false;
-            // Asks the first-name entry to take focus through its FocusEntry callback, if the view
-            // has set one.
-            _firstNameModel.FocusEntry?.Invoke();
-            _lastNameModel.IsReadOnly = false;
-            _emailModel.IsReadOnly = false;
-            _countryModel.IsReadOnly = false;
-            _cityModel.IsReadOnly = false;
-            _stateModel.IsReadOnly = false;
-            _zipModel.IsReadOnly = false;
-            _phoneModel.IsReadOnly = false;
-            _titleModel.IsReadOnly = false;
-            _propertyModel.IsReadOnly = false;
-            _departmentModel.IsReadOnly = false;
+            foreach (var field in _fields)
+            {
+                if (field.IsEditable) field.Model.IsReadOnly = false;
+                // Asks the first entry to take focus through its FocusEntry callback, if the view
+                // has set one, before the remaining entries are unlocked.
+                if (field == _fields[0]) field.Model.FocusEntry?.Invoke();
+            }
         }
 
         /// <summary>
@@ -226,18 +214,10 @@
         void SetupEventListener()
         {
             if (_user == null) return;
-            _firstNameModel.TextHasChanged = (_, newVal) => { _user.FirstName = newVal; };
-            _lastNameModel.TextHasChanged = (_, newVal) => { _user.LastName = newVal; };
-            _emailModel.TextHasChanged = (_, newVal) => { _user.Email = newVal; };
-            _usernameModel.TextHasChanged = (_, newVal) => { _user.UserName = newVal; };
-            _countryModel.TextHasChanged = (_, newVal) => { _user.Country = newVal; };
-            _cityModel.TextHasChanged = (_, newVal) => { _user.City = newVal; };
-            _stateModel.TextHasChanged = (_, newVal) => { _user.State = newVal; };
-            _zipModel.TextHasChanged = (_, newVal) => { _user.PostalCode = newVal; };
-            _phoneModel.TextHasChanged = (_, newVal) => { _user.PhoneNumber = newVal; };
-            _titleModel.TextHasChanged = (_, newVal) => { _user.Title = newVal; };
-            _propertyModel.TextHasChanged = (_, newVal) => { _user.Property = newVal; };
-            _departmentModel.TextHasChanged = (_, newVal) => { _user.Department = newVal; };
+            foreach (var field in _fields)
+            {
+                field.Model.TextHasChanged = (_, newVal) => { field.Write(_user, newVal); };
+            }
         }
 
         async Task UpdateFields()
@@ -245,18 +225,10 @@
             // Refreshes only the entry texts; PageContent and the skills list are left as they
             // were.
             _user = await ProfileService.GetUser();
-            _firstNameModel.Text = _user.FirstName;
-            _lastNameModel.Text = _user.LastName;
-            _emailModel.Text = _user.Email;
-            _usernameModel.Text = _user.UserName;
-            _countryModel.Text = _user.Country;
-            _cityModel.Text = _user.City;
-            _stateModel.Text = _user.State;
-            _zipModel.Text = _user.PostalCode;
-            _phoneModel.Text = _user.PhoneNumber;
-            _titleModel.Text = _user.Title;
-            _propertyModel.Text = _user.Property;
-            _departmentModel.Text = _user.Department;
+            foreach (var field in _fields)
+            {
+                field.Model.Text = field.Read(_user);
+            }
         }
 
         /// <summary>
@@ -289,30 +261,11 @@
             actionCollection.Add(_editProfileAction);
             actionCollection.Add(_logoutAction);
             PageContent.Add(new ProfileContent { ContentType = ProfileContentType.Actions, ContentModel = actionCollection });
-            _firstNameModel.Text = _user.FirstName;
-            PageContent.Add(new ProfileContent { ContentType = ProfileContentType.Entry, ContentModel = _firstNameModel });
-            _lastNameModel.Text = _user.LastName;
-            PageContent.Add(new ProfileContent { ContentType = ProfileContentType.Entry, ContentModel = _lastNameModel });
-            _emailModel.Text = _user.Email;
-            PageContent.Add(new ProfileContent { ContentType = ProfileContentType.Entry, ContentModel = _emailModel });
-            _usernameModel.Text = _user.UserName;
-            PageContent.Add(new ProfileContent { ContentType = ProfileContentType.Entry, ContentModel = _usernameModel });
-            _countryModel.Text = _user.Country;
-            PageContent.Add(new ProfileContent { ContentType = ProfileContentType.Entry, ContentModel = _countryModel });
-            _cityModel.Text = _user.City;
-            PageContent.Add(new ProfileContent { ContentType = ProfileContentType.Entry, ContentModel = _cityModel });
-            _stateModel.Text = _user.State;
-            PageContent.Add(new ProfileContent { ContentType = ProfileContentType.Entry, ContentModel = _stateModel });
-            _zipModel.Text = _user.PostalCode;
-            PageContent.Add(new ProfileContent { ContentType = ProfileContentType.Entry, ContentModel = _zipModel });
-            _phoneModel.Text = _user.PhoneNumber;
-            PageContent.Add(new ProfileContent { ContentType = ProfileContentType.Entry, ContentModel = _phoneModel });
-            _titleModel.Text = _user.Title;
-            PageContent.Add(new ProfileContent { ContentType = ProfileContentType.Entry, ContentModel = _titleModel });
-            _departmentModel.Text = _user.Department;
-            PageContent.Add(new ProfileContent { ContentType = ProfileContentType.Entry, ContentModel = _departmentModel });
-            _propertyModel.Text = _user.Property;
-            PageContent.Add(new ProfileContent { ContentType = ProfileContentType.Entry, ContentModel = _propertyModel });
+            foreach (var field in _fields)
+            {
+                field.Model.Text = field.Read(_user);
+                PageContent.Add(new ProfileContent { ContentType = ProfileContentType.Entry, ContentModel = field.Model });
+            }
             // Wired last, once _user holds the freshly fetched user and every entry text has been
             // set.
             SetupEventListener();
